The paging checks for JSPanel and the help panel skip most of the pages. JSPanel is compared on its first page, its last page and the one before that, so a wrong text or a missing last or next button on pages 2 and 3 passes unnoticed, as does anything wrong when paging back to the start. The help panel is never paged backwards once a page has been unlocked. Please have the tests cover every JSPanel page in both directions, and show that help pages already open stay open when the player returns to them. All existing checks should keep their strength.

The JSPanel test opens the panel, compares neirong with Info(6) and sees that last is hidden. It then clicks next four times in a one-line loop and only looks again at the end, where the text is Info(10) and next is hidden. One click on last gives Info(9) with both buttons active. So the checks fix a five-page panel whose texts are lines 6 to 10, but the test only reads pages 1, 5 and 4. Pages 2 and 3 go past inside the loop without being looked at.

That leaves a real gap. Suppose page 3 showed Info(7) again instead of Info(8). The present test compares 6, 10 and 9, all correct, and passes. Suppose last stayed hidden on page 2. The present test never asks on that page, and the only last click starts from page 5, so it passes again. Nor does it ever return to page 1, so a last button that stays visible there after paging back is not noticed either.

What I want is one check that means "this is page n" and is asked after every click. The rule follows from the assertions already there: page n shows Info(5 + n), last is active when n is above 1, and next is active when n is below 5. For page 1 that gives Info(6), last off and next on; for page 5 it gives Info(10), last on and next off; for page 4, Info(9) with both on. These contain everything the old assertions say, so replacing them loses nothing. It also adds that next is active on page 1, which the old test only implies by clicking it.

I put that check in a small static helper, CheckJSPage, next to Info, because it is asked on the opening page and in two loops. Writing the three assertions out in each place would be longer and easier to get out of step. A theory with one case per page would also work, but it would boot the home scene again for each page and would not test walking through the panel in one sitting, which is where a stale button state would show. The test then walks forward from 2 to 5 and back from 4 to 1, and with the faults above the failure comes at the page that is wrong.

The help panel has the same kind of blind spot. After unlock, the test sees the text of page 2 and no lock, then clicks next eight times and never clicks last again. If the bought page locked itself once the player left it, those assertions would not see it on screen. Before the eight clicks I therefore go one page on, see the lock there, and step back over pages 2 and 1, comparing each with readTipData.getInfo(1, page) and requiring that no lock is shown.

The page after the bought one is also a good place to read the tip count. The comment further down gives the sum 4 − 1 − 3 = 0, so after one unlock the lock should say "3". Today that middle value is never read; only the opening "4" and the final "0" are. Reading "3" shows that exactly one tip went on the unlock itself. If coming back to page 2 cost another tip, the count would be 2, and ChangeTipsCount(-3) would then probably no longer end on the "0" that the test compares, unless the count is held at zero, which still has to be checked.

Position matters for the rest of that test. The eight next clicks start from page 2 today, and I do not want to depend on how the panel behaves past its end. So after the walk back to page 1, I click next once, which puts the panel on page 2 again, and the loop and everything after it run from the same starting point as before. No tip or gold is meant to be spent in between.

The only other thing to bring along is the comment at the top of the file, which lists what the helpers do and would otherwise leave out the new one. Nothing outside the tests changes. Since the new assertions pin behaviour that is only implied so far, the two tests need a run against the game; if one fails on a middle page, the panel is the first place I would look.

@@ -2,7 +2,8 @@
  * Tests of each panel loaded from the game's resources, opened through GameManager or by clicking
  * in a booted home or game scene. The helpers read a Text at a path, check that an object at a
  * full path is found by GameObject.Find, and count same-named children so that a panel opened
- * twice shows up as a duplicate. Before checking that a panel is gone after a close click, the
+ * twice shows up as a duplicate. One more checks a whole page of JSPanel, its text and its paging
+ * buttons. Before checking that a panel is gone after a close click, the
  * tests wait a short time. Texts from the game's data tables are compared through otherInfo ids or
  * readTipData rather than written out, except where a test pins an exact string.
  */
@@ -35,6 +36,17 @@
     /// wording.
     /// </summary>
     static string Info(int id) { return otherInfo.getInfo(id); }
+
+    /// <summary>
+    /// Checks that JSPanel shows this page, counted from 1 to 5: its text, and that last is
+    /// hidden only on the first page and next only on the last one.
+    /// </summary>
+    static void CheckJSPage(int page)
+    {
+        Assert.Equal(Info(5 + page), TextOf("JSPanel/root/neirong"));
+        Assert.Equal(page > 1, Find("JSPanel/root/last").activeSelf);
+        Assert.Equal(page < 5, Find("JSPanel/root/next").activeSelf);
+    }
 
     /// <summary>Talk 1 of Data/talkInfo, in file order.</summary>
     static readonly string[] Talk1 = { "这是哪里？门被锁上了。", "找到钥匙，你就能出去。", "好吧，我先四处看看。" };
@@ -372,6 +384,19 @@
         Do("click helpPanel/root/lock/unlock");
         Assert.Equal(readTipData.getInfo(1, 2), TextOf("helpPanel/root/info"));
         Assert.False(Shown("Canvas_ui/Root/helpPanel/root/lock"));
+        // Page 3 is locked and its lock shows the 3 tips left. Paging back finds pages 2 and 1
+        // still open.
+        Do("click helpPanel/root/next");
+        Assert.True(Shown("Canvas_ui/Root/helpPanel/root/lock"));
+        Assert.Equal("3", TextOf("helpPanel/root/lock/tips"));
+        foreach (int page in new[] { 2, 1 })
+        {
+            Do("click helpPanel/root/last");
+            Assert.Equal(readTipData.getInfo(1, page), TextOf("helpPanel/root/info"));
+            Assert.False(Shown("Canvas_ui/Root/helpPanel/root/lock"));
+        }
+        // Back on page 2, go on to a page that was never bought.
+        Do("click helpPanel/root/next");
         for (int i = 0; i < 8; i++) Do("click helpPanel/root/next");
         GM.ChangeTipsCount(-3);
         // 4 − 1 − 3 = 0 tips, so unlock opens the store instead and the page stays empty.
@@ -434,14 +459,18 @@
         Boot("home");
         Do("click homePanel/root/JSBtn");
         Assert.Equal(Info(11), TextOf("JSPanel/root/biaoti"));
-        Assert.Equal(Info(6), TextOf("JSPanel/root/neirong"));
-        Assert.False(Find("JSPanel/root/last").activeSelf);
-        for (int i = 0; i < 4; i++) Do("click JSPanel/root/next");
-        Assert.Equal(Info(10), TextOf("JSPanel/root/neirong"));
-        Assert.False(Find("JSPanel/root/next").activeSelf);
-        Do("click JSPanel/root/last");
-        Assert.Equal(Info(9), TextOf("JSPanel/root/neirong"));
-        Assert.True(Find("JSPanel/root/next").activeSelf && Find("JSPanel/root/last").activeSelf);
+        // Every page is checked on the way to the last one and again on the way back.
+        CheckJSPage(1);
+        for (int page = 2; page <= 5; page++)
+        {
+            Do("click JSPanel/root/next");
+            CheckJSPage(page);
+        }
+        for (int page = 4; page >= 1; page--)
+        {
+            Do("click JSPanel/root/last");
+            CheckJSPage(page);
+        }
         Do("click JSPanel/root/close", "wait 0.5");
         Assert.False(Shown("Canvas_ui/Root/JSPanel"));
     }
